The presence provider can describe a contact's status in words, such as on the phone, in a meeting or out to lunch, but it can supply an icon only for the coarser availability value. Code that holds a status therefore has to invent its own translation before it can show a picture beside the text, and different screens can easily disagree. Please let callers ask for the small or large state image directly from a communicator status, with unrecognised statuses showing the unknown icon. Icons and labels returned for availability values must stay as they are.

The class works with two enums. CommunicatorAvailability is the coarse one, and CommunicatorStatus is the finer one, with values such as OnThePhone or OutToLunch. Both enums can be turned into a label through GetStateString, but only an availability can be turned into an image. The single GetImageIndex accepts a CommunicatorAvailability, so a caller that holds a status has no direct way to a picture.

That gap matters because a label and an icon usually appear together. I know that the status control asks for its images by availability, and that it also puts an availability label next to an image in its context menu. Code that wants to do the same with a status must first choose an availability by itself. Two callers could easily choose differently, for example for InAConference or Invisible.

The natural shape is a second GetStateImage overload that takes a CommunicatorStatus and the same useLargeStateIcons flag. It mirrors the pair of GetStateString overloads, so somebody who knows one pair can guess the other. The existing overload keeps its signature, and an argument typed as CommunicatorAvailability still binds to it, because C# has no implicit conversion between two different enum types.

I consider converting a status to an availability and sending the result through the present mapping. It would be shorter, but it would put a general-looking conversion into the class that is only right for choosing icons. Invisible is not really the same thing as Offline, and a client that is still finding its server does not have a meaningful availability. I prefer a direct mapping from status to list slot, which claims nothing beyond which picture to show.

A second mapping does make the bare numbers in GetImageIndex a problem. At the moment 0, 2, 3, 4, 5, 6, 7 and 8 are written straight into the switch, and the reader has to match each of them to the order of the Add calls. With two switches, the same numbers would be repeated without any explanation. I therefore give the slots names, such as AwaySlot and BusySlot, and use them in both methods. Each constant has the value that the availability switch assigns today.

Slot 1 is a special case. In the generic small list it holds presenceBlockSmall, yet the availability switch never produces 1. None of the statuses means that a contact is blocked, so the new mapping does not produce 1 either. I leave that slot without a constant and explain why in the comment beside the generic images, so the jump from 0 to 2 does not look like a mistake.

Now the grouping itself. Away, BeRightBack, OutOfOffice and OutToLunch all mean that the person is not at the desk, so they share the away slot. The availability switch already puts BeRightBack together with Away, so the two overloads agree there. Busy, InAConference, InAMeeting and OnThePhone all describe somebody who is occupied, and they share the busy slot. The precise reason remains available through the label.

DoNotDisturb and UrgentInterruptionsOnly go to the do-not-disturb slot. The second of them still lets some contact through, but its message to other people is much closer to do not disturb than to busy. Showing the milder busy icon would invite exactly the interruptions that the status is meant to discourage.

Idle and Inactive need more care, because their names suggest the same icon. The comment in the status overload of GetStateString says that Idle and Online both read as Available. If Idle showed the idle picture, the icon would contradict its own text. I put Idle with Online in slot 7 and send Inactive to slot 5, which is the slot that OnlineIdle uses in the availability mapping.

Invisible goes with Offline in slot 6, because an invisible person is meant to look offline. The four Local values describe steps in the client's own server connection and say nothing reliable about a contact. They go to the unknown slot. Offline would be the alternative, but it would state something definite about a person while the client is only connecting or synchronizing.

Take OnThePhone with small icons and the generic image set. Under the present code, passing that status to GetStateImage does not compile, so the caller has to pick an availability such as Busy first. With the new overload, GetImageIndex returns BusySlot, which is 2, and the third image in the generic small list is presenceBusySmall. For comparison, CommunicatorAvailability.Busy gives index 2 today and still gives 2 through the constant.

An unexpected number cast to the enum is the other input worth following. A status value of 999, assuming that the enum does not define it, matches no case and reaches the default branch, which returns UnknownSlot, or 8. The availability switch already treats unlisted values this way. Every named slot lies between 0 and 8, so the index fits the nine images that each list holds, and the lookup cannot run past the end.

Several comments have to move along with the code. The header speaks of GetImageIndex turning an availability into a slot, and that becomes incomplete once there are two overloads. I also want a reminder in the status label method that a newly handled status needs a slot as well. Without it, somebody could add a label and never notice that the icon silently falls back to unknown.

A test should go through every named CommunicatorStatus, in both sizes, and compare the image with the one for the matching availability: OnThePhone with Busy, OutToLunch with Away, Inactive with OnlineIdle and Idle with Online. Reference equality should be enough, because both overloads read the same lists. It should also pin an undefined status to the Unknown image, and check that each availability keeps its present image. The generic set is the better one for this, because its slots all hold distinct images.

@@ -2,9 +2,9 @@
  * Maps presence availability and status values to icons and resource display strings. The static
  * constructor fills two nine-image lists, small and large, choosing the Lync set or the generic
  * set by whether CommunicatorClientProvider returns a LyncClientCcc the first time the type is
- * used. That choice then holds for the rest of the application domain's life. GetImageIndex turns
- * an availability into a list slot, so the order of the Add calls must match the indices it
- * returns. The two GetStateString overloads translate availability and status enums into resource
+ * used. That choice then holds for the rest of the application domain's life. The two GetImageIndex
+ * overloads turn an availability or a status into a list slot, so the order of the Add calls must
+ * match the slot constants. The two GetStateString overloads translate both enums into resource
  * strings, folding several values into shared labels.
  */
 using System;
@@ -21,6 +21,17 @@
     /// </summary>
     public static class CommunicatorPresenceStateInformationProvider
     {
+        // Slots in both image lists. The values follow the order of the Add calls in the static
+        // constructor, so the two must be changed together.
+        private const int AwaySlot = 0;
+        private const int BusySlot = 2;
+        private const int DoNotDisturbSlot = 3;
+        private const int BusyIdleSlot = 4;
+        private const int OnlineIdleSlot = 5;
+        private const int OfflineSlot = 6;
+        private const int OnlineSlot = 7;
+        private const int UnknownSlot = 8;
+
         // Created since these are used alot
         private static List<Image> m_smallStateImages;
         /// <summary>
@@ -71,7 +82,8 @@
             else
             {
                 // The generic set has a distinct image in each slot, in the same order as the Lync
-                // set.
+                // set, so the slot constants fit both. Slot 1, the block image, has no constant
+                // because no availability or status maps to it.
                 m_smallStateImages.Add(Resources.presenceAwaySmall);
                 m_smallStateImages.Add(Resources.presenceBlockSmall);
                 m_smallStateImages.Add(Resources.presenceBusySmall);
@@ -109,39 +121,103 @@
             {
                 case CommunicatorAvailability.BeRightBack:
                 case CommunicatorAvailability.Away:
-                    index = 0;
+                    index = AwaySlot;
                     break;
 
                 case CommunicatorAvailability.Busy:
-                    index = 2;
+                    index = BusySlot;
                     break;
 
                 case CommunicatorAvailability.DoNotDisturb:
-                    index = 3;
+                    index = DoNotDisturbSlot;
                     break;
 
                 case CommunicatorAvailability.BusyIdle:
-                    index = 4;
+                    index = BusyIdleSlot;
                     break;
 
                 case CommunicatorAvailability.OnlineIdle:
-                    index = 5;
+                    index = OnlineIdleSlot;
                     break;
 
                 case CommunicatorAvailability.Offline:
-                    index = 6;
+                    index = OfflineSlot;
                     break;
 
                 case CommunicatorAvailability.Online:
-                    index = 7;
+                    index = OnlineSlot;
                     break;
 
                 case CommunicatorAvailability.Unknown:
-                    index = 8;
+                    index = UnknownSlot;
                     break;
 
                 default:
-                    index = 8;
+                    index = UnknownSlot;
+                    break;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the proper index for the input <paramref name="status"/>.
+        /// </summary>
+        /// <param name="status">Status being mapped</param>
+        /// <returns>An integer</returns>
+        private static int GetImageIndex(CommunicatorStatus status)
+        {
+            int index;
+
+            // Idle goes with Online because its label reads as Available; Inactive takes the slot
+            // of the OnlineIdle availability. The Local* values describe the client's own
+            // connection and not a contact, so they go to the unknown slot, as does any value not
+            // listed.
+            switch(status)
+            {
+                case CommunicatorStatus.Away:
+                case CommunicatorStatus.BeRightBack:
+                case CommunicatorStatus.OutOfOffice:
+                case CommunicatorStatus.OutToLunch:
+                    index = AwaySlot;
+                    break;
+
+                case CommunicatorStatus.Busy:
+                case CommunicatorStatus.InAConference:
+                case CommunicatorStatus.InAMeeting:
+                case CommunicatorStatus.OnThePhone:
+                    index = BusySlot;
+                    break;
+
+                case CommunicatorStatus.DoNotDisturb:
+                case CommunicatorStatus.UrgentInterruptionsOnly:
+                    index = DoNotDisturbSlot;
+                    break;
+
+                case CommunicatorStatus.Inactive:
+                    index = OnlineIdleSlot;
+                    break;
+
+                case CommunicatorStatus.Invisible:
+                case CommunicatorStatus.Offline:
+                    index = OfflineSlot;
+                    break;
+
+                case CommunicatorStatus.Idle:
+                case CommunicatorStatus.Online:
+                    index = OnlineSlot;
+                    break;
+
+                case CommunicatorStatus.LocalConnectingToServer:
+                case CommunicatorStatus.LocalDisconnectingFromServer:
+                case CommunicatorStatus.LocalFindingServer:
+                case CommunicatorStatus.LocalSynchronizingWithServer:
+                case CommunicatorStatus.Unknown:
+                    index = UnknownSlot;
+                    break;
+
+                default:
+                    index = UnknownSlot;
                     break;
             }
 
@@ -163,6 +239,21 @@
         }
 
         /// <summary>
+        /// Gets the corresponding presence state image for the given <paramref name="presenceStatus"/>.
+        /// </summary>
+        /// <param name="presenceStatus">Status of presence <see cref="CommunicatorStatus"/></param>
+        /// <param name="useLargeStateIcons">Denotes whether to use large state image <c>true</c> or small state image <c>false</c></param>
+        /// <returns>A <see cref="Image"/> containing the presence symbol for the given input</returns>
+        public static Image GetStateImage(CommunicatorStatus presenceStatus, bool useLargeStateIcons)
+        {
+            // Several statuses share one image, so callers that need the exact status should show
+            // the text from GetStateString next to it.
+            int index = GetImageIndex(presenceStatus);
+
+            return useLargeStateIcons ? m_largeStateImages[index] : m_smallStateImages[index];
+        }
+
+        /// <summary>
         /// Method is used to return a string representation of the given Availability state.
         /// </summary>
         /// <param name="presenceAvailability"><paramref name="presenceAvailability"/> being converted.</param>
@@ -212,7 +303,8 @@
         {
             // Idle and Online both read as Available, and the Local* values report the client's
             // own server connection steps. Values not listed fall back to Unknown, the same as the
-            // explicit Unknown case.
+            // explicit Unknown case. A status added here needs a slot in the status overload of
+            // GetImageIndex as well, or its icon falls back to the unknown image.
             switch(presenceStatus)
             {
                 case CommunicatorStatus.Away:
